The color drop-down lists every named color in one long grid, and scrolling is the only way to reach one. Someone who knows they want "red" or "light blue" still has to hunt for it. Let people type part of a color name and be taken to the best fit, then step through the other fits, with some indication of how many there are. Return and Escape should work while typing as they do in the grid, but text that fits no color must never commit one. The grid keeps initial focus and its visible height, so the drop-down may grow slightly.

The control is a picker over a single docked grid. Its opening comment gives the ways to commit: Return, a click in the select column or a double-click go through ApplyColor, and Escape leaves without applying. Nothing there deals with finding a color. The grid is the only child added to the control, so the only aid to finding a row is the one the service constructor gives: it selects the row that fits the incoming color and scrolls it into view.

That helps when the wanted color is the current one, and hardly at all otherwise. The platform defines more than a hundred named colors and the whole control is 182 pixels high, so only a small part of the list can show at once. The names are what people remember, and each ColorDataObject already holds a Color whose Name property gives exactly that text. The data for a search is therefore present; what is missing is a place to type and a rule for choosing a row.

The obvious alternative is to filter the grid so that only fitting rows remain. I prefer to move the selection instead. Filtering means hiding rows or rebuilding them, and rebuilding would throw away any opacity already set on a row, because a fresh ColorDataObject starts again from color.A. Moving the selection needs only what the service constructor already does with a row: clear the selection, set Selected and Focused, call EnsureVisible. I pull those four calls into SelectRow so both paths behave the same.

The choice of the first hit matters more than it seems. Take the text "red". Six platform names contain it: DarkRed, IndianRed, MediumVioletRed, OrangeRed, PaleVioletRed and Red. A plain "first row that contains the text" rule over names in alphabetical order lands on DarkRed, although the person has typed another color's full name. So I rank the fits: an exact name first, then names that begin with the text, then names that hold it further in. With that rule "red" selects Red and the label reads "1 of 6"; one step forward goes to DarkRed and reads "2 of 6".

Under the present code the same wish has no answer at all, since no control takes the text. A second example is "light blue". The platform spells the name LightBlue, so a literal comparison with the space in it fails. I strip spaces before comparing and ignore case, which turns the input into "lightblue"; it equals the name in length and content, so the result is a single exact fit, "1 of 1".

The ranking belongs with the row's data, so MatchName sits on ColorDataObject and returns a small enum. I keep both internal, because nothing outside needs them. It is a method rather than a property on purpose: the grid binds to the members of this object, and I would rather not offer it another property. FindMatches then walks the rows once, puts an exact fit straight into the list and appends the prefixes and the inner fits afterwards, so each group keeps the order in which the grid enumerates its rows.

Stepping wraps around at both ends. From index 0 of six matches, a step of -1 gives (0 - 1 + 6) % 6, which is 5, the last one; adding the count before the remainder is what keeps C# from producing a negative index. Before stepping I look up the focused row among the matches, so if someone has moved to another fitting row in the grid, the next step continues from there. If the focused row is not a match, the last shown position is used.

Keys need care. A single-line text box does not treat Return and Escape as input keys, so they go to the parents as dialog keys before any KeyDown handler sees them. In a property grid's drop-down the host would then probably close without the color being applied. Marking the two keys as input keys in PreviewKeyDown brings them to the search box, which hands them to the existing OnKeyDown. I do this only when there is an editor service; without one the control has nothing to close, and a surrounding form should keep its own default and cancel keys.

There is one case where Return must not simply be passed on. If the text fits nothing, the grid still has whatever row was focused before, perhaps the incoming color or the last hit of a shorter text. Committing it would apply a color the person did not name. So Return is swallowed when there is text but no match, the box turns a pale red and the label says "No match". An empty box, or one holding only spaces, counts as no search: the selection stays as it is and Return commits the focused row as usual.

From the grid, Ctrl+F moves to the box and selects its text, and F3 and Shift+F3 step forward and back in either place. I handle these ahead of the service check in OnKeyDown, because finding a row makes sense even when the control is used without a drop-down. That makes the present comment about ignored keys too broad, so it has to speak of the closing keys only. Up and Down step through the matches while the box has the focus.

Layout has two traps. Docking is resolved from the back of the z-order, so the panel must be added after the filled grid for it to claim the top strip first. The grid also keeps TabIndex 0 and the panel gets 1, so opening the drop-down still puts the keyboard in the grid. The strip is 24 pixels high and the control grows from 182 to 206, which leaves the grid as many visible rows as it has now.

For callers nothing changes in code. CustomColorEditor constructs the control with the service and the current value and reads EditingColor afterwards, and neither the constructor's signature nor that property is touched. Searching alone never writes editingColor; of the user's actions, only a commit does. What a user of the editor notices is the strip, the slightly taller drop-down and the new keys.

Two points about the grid still have to be checked by running it. Setting Focused on a row should move only the grid's own focus mark and not pull the keyboard out of the text box; the name and its use before the control is displayed suggest that, but it is an inference. The other is whether the grid already gives Ctrl+F or F3 a meaning of its own. If it does, the keys chosen here would need another look.

A test should pin the ranking first: "red" selects Red with six matches, "light blue" selects LightBlue, and a text that fits nothing leaves the selection where it was. Next come the steps, including the wrap from the first match to the last and back. With a stub editor service, Return after a hit should change EditingColor and close, Return after a miss should do neither, and Escape from the box should close with EditingColor unchanged. Last, constructing the control with a known color should still select that color's row, since that path now goes through SelectRow.

@@ -5,7 +5,9 @@
  * copies that color's alpha into the row's opacity and selects it. Return, a click in the select
  * column or a double-click call ApplyColor, which merges the row's opacity and color into
  * editingColor and then closes the drop-down; Escape closes it without applying. The select column
- * shows a check image only while the mouse is over that cell.
+ * shows a check image only while the mouse is over that cell. The search box above the grid takes
+ * part of a color name and selects the best fitting row; Up and Down in the box, or F3 and
+ * Shift+F3 anywhere, step through the other fitting rows, and Ctrl+F in the grid moves to the box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 
 namespace Cysavan.Net.Demo.Examples.Features.CustomEditors
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
@@ -43,6 +46,25 @@
                 // Opacity starts at the color's own alpha, which is 255 for most named colors and
                 // 0 for Transparent.
                 this.opacity = color.A;
+            }
+
+            /// <summary>
+            /// Tells how well the typed text fits the name of the color. Case is ignored.
+            /// </summary>
+            internal NameMatch MatchName(string text)
+            {
+                int index = this.color.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return NameMatch.None;
+                }
+
+                if (index > 0)
+                {
+                    return NameMatch.Inner;
+                }
+
+                return this.color.Name.Length == text.Length ? NameMatch.Exact : NameMatch.Prefix;
             }
 
             /// <summary>
@@ -76,7 +98,28 @@
         private readonly IWindowsFormsEditorService service;
         private Color editingColor;
         private Grid grid1;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchBox;
+        private System.Windows.Forms.Label matchLabel;
         private IContainer components = null;
+
+        /// <summary>
+        /// Rows that fit the search text, best fit first. Empty while there is no search text.
+        /// </summary>
+        private readonly List<Row> matches = new List<Row>();
+        private int matchIndex;
+
+        /// <summary>
+        /// How a search text fits a color name
+        /// </summary>
+        internal enum NameMatch
+        {
+            None,
+            Inner,
+            Prefix,
+            Exact
+        }
 
         /// <summary>
         /// The chained this() call runs first, so the grid is already filled when the matching loop
@@ -98,11 +141,7 @@
                     && colorDataObject.Color.B == editingColor.B)
                 {
                     colorDataObject.Opacity = editingColor.A;
-                    // Clearing first leaves the matched row as the only selected one.
-                    this.grid1.Selection.Clear();
-                    row.Selected = true;
-                    row.Focused = true;
-                    row.EnsureVisible();
+                    this.SelectRow(row);
                     break;
                 }
             }
@@ -186,7 +225,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Without an editor service, as with the parameterless constructor, keys are ignored.
+            // Searching works without an editor service too.
+            if (this.ProcessSearchKey(e))
+            {
+                return;
+            }
+
+            // Without an editor service, as with the parameterless constructor, there is no
+            // drop-down to close, so the closing keys are ignored.
             if (this.service != null)
             {
                 switch (e.KeyCode)
@@ -232,6 +278,157 @@
             }
         }
 
+        private void SelectRow(Row row)
+        {
+            // Clearing first leaves the given row as the only selected one.
+            this.grid1.Selection.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Color names have no spaces, so "light blue" has to find LightBlue.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return this.searchBox.Text.Replace(" ", string.Empty);
+        }
+
+        private void FindMatches(string text)
+        {
+            this.matches.Clear();
+            this.matchIndex = 0;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // An exact name goes first, so "red" finds Red before DarkRed.
+            List<Row> prefixMatches = new List<Row>();
+            List<Row> innerMatches = new List<Row>();
+            foreach (Row row in this.grid1.Rows)
+            {
+                switch (((ColorDataObject)row.DataObject).MatchName(text))
+                {
+                    case NameMatch.Exact:
+                        this.matches.Add(row);
+                        break;
+                    case NameMatch.Prefix:
+                        prefixMatches.Add(row);
+                        break;
+                    case NameMatch.Inner:
+                        innerMatches.Add(row);
+                        break;
+                }
+            }
+
+            this.matches.AddRange(prefixMatches);
+            this.matches.AddRange(innerMatches);
+        }
+
+        private void ShowCurrentMatch()
+        {
+            bool found = this.matches.Count > 0;
+            bool failed = !found && this.GetSearchText().Length > 0;
+            if (found)
+            {
+                this.SelectRow(this.matches[this.matchIndex]);
+                this.matchLabel.Text = string.Format("{0} of {1}", this.matchIndex + 1, this.matches.Count);
+            }
+            else
+            {
+                // The selection stays where it was.
+                this.matchLabel.Text = failed ? "No match" : string.Empty;
+            }
+
+            this.searchBox.BackColor = failed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        private void MoveToMatch(int step)
+        {
+            if (this.matches.Count > 0)
+            {
+                // Another fitting row may have been focused in the grid since the last step.
+                int focusedIndex = this.matches.IndexOf(this.grid1.FocusedRow);
+                int index = focusedIndex >= 0 ? focusedIndex : this.matchIndex;
+                // Adding Count keeps the result non-negative when stepping back from the first.
+                this.matchIndex = (index + step + this.matches.Count) % this.matches.Count;
+                this.ShowCurrentMatch();
+            }
+        }
+
+        /// <summary>
+        /// Handles the search keys shared by the grid and the search box.
+        /// </summary>
+        private bool ProcessSearchKey(KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.searchBox.Focus();
+                    this.searchBox.SelectAll();
+                    break;
+                case Keys.F3:
+                    this.MoveToMatch(1);
+                    break;
+                case Keys.Shift | Keys.F3:
+                    this.MoveToMatch(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private void OnSearchTextChanged(object sender, EventArgs e)
+        {
+            this.FindMatches(this.GetSearchText());
+            this.ShowCurrentMatch();
+        }
+
+        private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the drop-down host takes these as dialog keys and KeyDown never sees them.
+            if (this.service != null && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.MoveToMatch(1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Up:
+                    this.MoveToMatch(-1);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Return:
+                    e.SuppressKeyPress = true;
+                    // Text that fits no color must not commit the row focused before.
+                    if (this.matches.Count > 0 || this.GetSearchText().Length == 0)
+                    {
+                        this.OnKeyDown(sender, e);
+                    }
+
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.OnKeyDown(sender, e);
+                    break;
+                default:
+                    this.ProcessSearchKey(e);
+                    break;
+            }
+        }
+
         private void ApplyColor(Row row)
         {
             if (row != null)
@@ -281,7 +478,12 @@
             Column column2 = new Cysavan.Net.Ui.Column();
             Column column3 = new Cysavan.Net.Ui.Column();
             this.grid1 = new Grid();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new System.Windows.Forms.TextBox();
+            this.matchLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
+            this.searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // grid1
@@ -305,7 +507,7 @@
             header1.Columns.Add(column3);
             this.grid1.Headers.Add(header1);
             this.grid1.Hierarchy.ButtonBehaviour = Cysavan.Net.Ui.ExpansionButtonBehaviour.HideWhenNoChildren;
-            this.grid1.Location = new System.Drawing.Point(0, 0);
+            this.grid1.Location = new System.Drawing.Point(0, 24);
             this.grid1.Name = "grid1";
             this.grid1.Selection.Color = System.Drawing.Color.FromArgb(((int)(((byte)(80)))), ((int)(((byte)(51)))), ((int)(((byte)(153)))), ((int)(((byte)(255)))));
             this.grid1.Selection.MultipleEnabled = false;
@@ -320,14 +522,54 @@
             this.grid1.PaintCell += new System.EventHandler<Cysavan.Net.Ui.PaintCellEventArgs>(this.OnPaintCell);
             this.grid1.CellClicked += new System.EventHandler<Cysavan.Net.Ui.GridCellEventArgs>(this.OnCellClick);
             // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.matchLabel);
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Padding = new System.Windows.Forms.Padding(2);
+            this.searchPanel.Size = new System.Drawing.Size(384, 24);
+            this.searchPanel.TabIndex = 1;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(36, 20);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Find:";
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
+            this.searchBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnSearchPreviewKeyDown);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new System.Drawing.Size(64, 20);
+            this.matchLabel.TabIndex = 2;
+            this.matchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CustomColorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.searchPanel);
             this.Name = "CustomColorControl";
-            this.Size = new System.Drawing.Size(384, 182);
+            this.Size = new System.Drawing.Size(384, 206);
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).EndInit();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
